When web parts cannot be matched to a position in the content, their placeholders are tacked onto the end of the page as bare storage keys. Nothing tells an editor what those keys are, how many there are, or where the real content stops. Please present them as one visibly framed section after the content, with a heading, a short explanation that reads correctly for one or several web parts, and a numbered caption on each framed placeholder. The web part cell markup, keys and their order must stay as they are, and content with nothing missing must come out unchanged.

The trouble is in what a person sees at the end of a converted page. When ModifyContent has collected keys in wpsNotFound, it passes them to InsertMissingWebParts, which loops over them and appends the result of GetWebPartTemplate for each. Nothing is written before the first block, between blocks or after the last one. The placeholders simply begin where the saved document ends.

Each block opens with a plain div that has no attributes, and the first thing inside it is the web part cell, whose first content is the key as bare text. So the only readable thing in a placeholder is a storage key. An editor who opens the page meets a string such as a.aspx under the last paragraph and has to guess that it stands for a web part that lost its place. With several missing web parts it becomes a run of such strings with no visible boundary between them.

The information needed to explain this is already at hand. InsertMissingWebParts runs only when at least one key is missing, and it receives all of them together, so that is the natural point to say once what happened and how many web parts are concerned. GetWebPartTemplate is called per key, so it is the right place for whatever belongs to a single placeholder. I keep that division: the section, its heading and its explanation come from the method that sees the whole collection, and the caption comes from the template.

I consider putting the whole explanation into GetWebPartTemplate, which would leave InsertMissingWebParts alone. That repeats the same sentence for every missing web part, and a page with five of them would read worse than it does now. One heading for the group and a short caption for each member is what a reader expects.

The part I want to leave strictly alone is the cell. The div with webpart set to true, its class, and the xmldata comment look like markers that something downstream reads, and probably the second div with its end comment is one too. I cannot confirm from this code who reads them, so I treat them as a format. The caption therefore goes inside the outer div but ahead of the cell, and the outer div only gains a style attribute. The key is still written three times, in the same places.

That also settles a tempting side question. The key appears as visible text twice per placeholder, which is not pretty, and hiding one of the two would tidy the page. But if a consumer later fills or replaces that second div, a hidden style would hide real content. A frame and a caption make the repetition understandable without taking that risk, so I stop there.

For the look I use inline styles held in constants. The caller passes in a single column's text and takes the returned string back as that column, so this is a piece of a page and not a page, and it has no head in which to put a style block. Relying on a new class name would mean shipping a style sheet from somewhere else, and until that happened the placeholders would look exactly as they do today. The colours are neutral greys with dark text, so the section is distinct without shouting, and the texts stay readable on the light background.

Because the caller works by column, a page with missing web parts in two columns gets two sections. That is acceptable, since each one refers to the content directly above it, but it means I must not put an id on the section or on the placeholders, as ids would then repeat within a page. The section also carries clear:both, so that a floated image at the end of a column does not push the frame sideways.

The heading is a real h3 rather than a large div, so that assistive technology can find it too. The wording has to work for both one and many. With one key the heading is "A web part could not be placed" and the explanation speaks of it in the singular. With more, the heading starts with the number, for example "3 web parts could not be placed". I keep two complete pairs of texts instead of gluing an "s" onto a word, because the explanation changes in more than one word and whole sentences are easier to reword later.

Take a single missing key that normalises to a.aspx. At present the appended text is an unstyled div, then the cell div, then a.aspx followed directly by the xmldata comment. Afterwards the appended text starts with the framed section div, the singular heading and the explanation, then the placeholder div with its own dashed frame and the caption "Web part 1 of 1", and only then the same cell div and a.aspx with its comment. A final closing div ends the section.

Now take two keys, a.aspx and b.aspx, queued in that order. Today two blocks follow each other with nothing in between. With the new lines there is one heading, "2 web parts could not be placed", one explanation, then "Web part 1 of 2" above a.aspx and "Web part 2 of 2" above b.aspx. The loop still walks the collection in the order given, and the position is raised just before each template is built, so the numbers follow that order and start at one.

InsertMissingWebParts currently accepts any IEnumerable of strings, and the total has to be known before the first placeholder is written. Calling Count on a bare sequence would walk it twice, so I narrow the parameter to ICollection. The method is private and the call passes wpsNotFound, which is a generic list, so that call stays as it is. The heading, the explanation and the caption all have the same shape, a tag with a style and a text, so one small helper writes them and keeps the quoting in a single place. It only ever receives the fixed texts and the two numbers, never a key.

The case that must not move is content where every web part is matched. The check on wpsNotFound.Count stays in front of the call, so no section, not even an empty frame, appears there. Several comments do need to follow the behaviour: the opening description, the summary of ModifyContent, the remark above the insertion, and the summary of the template, which otherwise would not mention the caption. The public signature is untouched, so the caller compiles as before and only sees richer markup when something is missing.

A test should pin a few things through ModifyContent. With one unmatched key the output contains the singular heading once, and with three it contains the counted heading once and captions running from "Web part 1 of 3" to "Web part 3 of 3" in dictionary order. The cell div line and the key followed by its xmldata comment should appear exactly as they do now, and the number of opening and closing divs in the appended part should balance. Last, content in which every pair is matched should contain neither heading. Whether any later step expects a placeholder to sit at the very end without a surrounding div still has to be checked in the conversion code that consumes the column.

@@ -2,8 +2,9 @@
  * Rewrites page HTML so that web part storage key references point at new keys. ModifyContent
  * parses the content with HtmlAgilityPack. For each old-to-new pair, it finds tzsourcewp elements
  * by storagekey and div elements by __webpartid, and replaces the old key inside those attributes.
- * Pairs whose elements are not both found get a placeholder block appended to the saved HTML
- * instead. Any exception leaves the input returned unchanged.
+ * Pairs whose elements are not both found get a placeholder block instead. These blocks are
+ * appended to the saved HTML in one framed section that opens with a heading and a short
+ * explanation. Any exception leaves the input returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 {
     public class WebPartContentBuilder
     {
+        // The section for missing web parts is styled inline, because the result is only a piece
+        // of a page and brings no style sheet along.
+        private const string SectionStyle =
+            "clear:both;margin:20px 0 0 0;padding:10px 15px;border:1px solid #c6c6c6;background-color:#f8f8f8;";
+
+        private const string HeadingStyle =
+            "margin:0 0 5px 0;font-size:1.3em;font-weight:bold;color:#444444;";
+
+        private const string IntroStyle =
+            "margin:0 0 10px 0;color:#555555;";
+
+        private const string PlaceholderStyle =
+            "margin:0 0 10px 0;padding:10px;border:1px dashed #c6c6c6;background-color:#ffffff;";
+
+        private const string CaptionStyle =
+            "margin:0 0 5px 0;font-weight:bold;color:#555555;";
+
+        // Texts for exactly one missing web part.
+        private const string SingleHeading = "A web part could not be placed";
+
+        private const string SingleIntro =
+            "Its position was not found in the content above, so it is shown here instead. "
+            + "Please check where it belongs on the page.";
+
+        // Texts for several missing web parts; {0} is their number.
+        private const string SeveralHeading = "{0} web parts could not be placed";
+
+        private const string SeveralIntro =
+            "Their positions were not found in the content above, so they are shown here instead. "
+            + "Please check where each of them belongs on the page.";
+
+        // {0} is the position of the placeholder within the section, {1} the number of placeholders.
+        private const string CaptionText = "Web part {0} of {1}";
+
         /// <summary>
         /// Normalizes a key by removing every "/_/@" and turning each "._//" into ".aspx"; for
         /// example "a._//" becomes "a.aspx". Both old and new keys pass through this before use.
@@ -76,7 +111,8 @@
 
         /// <summary>
         /// Returns the rewritten HTML, or existingContent itself when there is nothing to map or
-        /// processing throws.
+        /// processing throws. Web parts without a position in the content follow it in a section
+        /// of their own.
         /// </summary>
         public string ModifyContent(string existingContent, Dictionary<string, string> oldStorageKeyToNew)
         {
@@ -145,8 +181,8 @@
                     existingContentHtml.Save(writer);
                 }
 
-                // Placeholders go after the saved document, one per missing key, in the
-                // dictionary's enumeration order.
+                // The section goes after the saved document and holds one placeholder per missing
+                // key, in the dictionary's enumeration order. Without missing keys there is none.
                 if (wpsNotFound.Count > 0)
                 {
                     InsertMissingWebParts(newContent, wpsNotFound);
@@ -164,23 +200,41 @@
             return result;
         }
 
-        private static void InsertMissingWebParts(StringBuilder newContent, IEnumerable<string> wpsKeys)
-        {
+        /// <summary>
+        /// Appends one framed section with a heading, an explanation and a numbered placeholder
+        /// for each key, in the order of the collection.
+        /// </summary>
+        private static void InsertMissingWebParts(StringBuilder newContent, ICollection<string> wpsKeys)
+        {
+            var total = wpsKeys.Count;
+            var position = 0;
+
+            // No id on the section: a page can be built from several pieces of content, and each
+            // of them can bring its own section.
+            newContent.AppendLine(@"<div style=""" + SectionStyle + @""">");
+            AppendSectionIntro(newContent, total);
+
             foreach (var wpKey in wpsKeys)
             {
-                newContent.Append(GetWebPartTemplate(wpKey));
-            }
-        }
-
-        /// <summary>
-        /// Builds an outer div that holds a web part cell div and a second div. The key is written
+                position++;
+                newContent.Append(GetWebPartTemplate(wpKey, position, total));
+            }
+
+            newContent.AppendLine(@"</div>");
+        }
+
+        /// <summary>
+        /// Builds a framed outer div that holds a caption, a web part cell div and a second div.
+        /// The caption numbers the placeholder, for example "Web part 1 of 3". The key is written
         /// three times: as bare text in the cell div, as the CDATA name inside the xmldata comment,
         /// and as bare text before the end comment in the second div.
         /// </summary>
-        private static StringBuilder GetWebPartTemplate(string key)
+        private static StringBuilder GetWebPartTemplate(string key, int position, int total)
         {
             var template = new StringBuilder();
-            template.AppendLine(@"<div>");
+            template.AppendLine(@"<div style=""" + PlaceholderStyle + @""">");
+            // The caption stays outside the cell div, whose markup is left as it is.
+            AppendStyledElement(template, "p", CaptionStyle, string.Format(CaptionText, position, total));
             template.AppendLine(@"<div webpart=""true"" height=""none"" width=""15%"" align=""center"" class=""s4-wpcell-plain"">");
             template.Append(key);
             template.Append(@"<!--xmldata<webPart xmlns=""http://schemas.microsoft.com/WebPart/v2""><namespace></namespace>");
@@ -196,5 +250,34 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Appends the heading and the explanation of the section, worded for one or for several
+        /// missing web parts.
+        /// </summary>
+        private static void AppendSectionIntro(StringBuilder target, int total)
+        {
+            if (total == 1)
+            {
+                AppendStyledElement(target, "h3", HeadingStyle, SingleHeading);
+                AppendStyledElement(target, "p", IntroStyle, SingleIntro);
+            }
+            else
+            {
+                AppendStyledElement(target, "h3", HeadingStyle, string.Format(SeveralHeading, total));
+                AppendStyledElement(target, "p", IntroStyle, SeveralIntro);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with an element that has an inline style and a fixed text. The text is
+        /// written as it stands, so it must be valid HTML already.
+        /// </summary>
+        private static void AppendStyledElement(StringBuilder target, string tagName, string style, string text)
+        {
+            target.Append("<" + tagName + @" style=""" + style + @""">");
+            target.Append(text);
+            target.AppendLine("</" + tagName + ">");
+        }
     }
 }
